Creating a player requires clicking the Ok button of the create panel. Pressing Enter in the name field only ends editing, so keyboard users have to reach for the mouse. Enter should create the player, but only when the name would also be accepted by the Ok button.

Today `Start` sets up the name `inputField` with a character filter and nothing else. The create panel is finished only through `createPanelOkButton`, which is wired to `CreateNewPlayer`. Whether that button is usable is decided in `OnTextChange`. It turns the button off for an empty name and for any name that matches an existing one when case is ignored. `CreateNewPlayer` itself only refuses an empty name or an exact `Contains` match. So calling it directly from a keyboard handler would let "Anna" through while "anna" exists.

I want Enter to follow the same rule as the Ok button. I will add one public entry point that returns unless `createPanel.IsCurrent` is true and `createPanelOkButton.interactable` is true, and otherwise calls `CreateNewPlayer`. This reuses the check `OnTextChange` already keeps up to date through the field's value-changed listener, rather than copying the case-insensitive comparison a second time. The `IsCurrent` test keeps Enter from acting while the message panel sits on top of the create panel.

The trigger is a listener on `inputField.onEndEdit`, added in `Start` next to the `onValidateInput` setup. `Start` runs once, so the listener is not added twice. `onEndEdit` also fires when the field merely loses focus, for example on a click elsewhere. For that reason the listener acts only when Return or KeypadEnter went down in that frame. That is the usual way to tell a submit from a blur with the legacy `InputField`.

Examples. With players "anna" and "Bob", typing "Anna" and pressing Enter does nothing now and still does nothing afterwards, because the Ok button is off. Typing "Carl" and pressing Enter does nothing now. Afterwards it adds "Carl" to the free slot, selects it and closes the panel, exactly as the Ok button does. With an empty field, Enter still does nothing. Clicking outside the field with "Carl" typed still creates nothing. A test should cover Enter with a valid name, a case-variant duplicate, an empty name, and focus loss without a key press.

@@ -92,6 +92,14 @@
 				return UserNameAcceptedChars.IndexOf( addedChar ) >= 0 ?  addedChar : '\0' ;
 			};
 
+			// Enter in the name field acts like the Ok button of the create panel; losing focus
+			// without Enter only ends editing.
+			inputField.onEndEdit.AddListener( (string text) =>
+			{
+				if( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) )
+					SubmitNewPlayer();
+			});
+
 			transform.localPosition = new Vector3();
 
 			// Loading the names must come first, as SafetyLoadProfile searches the loaded list.
@@ -301,6 +309,15 @@
 			}
 		}
 		
+		public void SubmitNewPlayer()
+		{
+			// Only creates the player when the Ok button would allow it, so the empty-name and
+			// case-insensitive duplicate checks of OnTextChange still apply.
+			if( !createPanel.IsCurrent || !createPanelOkButton.interactable )
+				return;
+			CreateNewPlayer();
+		}
+
 		public void CreateNewPlayer()
 		{
 			string name = inputField.text;
